A missing AudioSource on the sound controller gives no useful message. An empty grunt source makes Start throw. An empty throw, result or general source only fails later, inside a delayed coroutine, with a bare null reference that names no field. At startup the controller should report, by field name, every source left unassigned in the Inspector, so setup mistakes can be found at once.

Every Play method ends in a PlayOneShot call on one of four serialized sources: source, sourceYayGerme, victoryDefeat or sourceArrowThrow. The field summary already says each must be assigned in the Inspector. Nothing checks this, though. Start calls DontDestroyOnLoad and then writes sourceYayGerme.volume = 0.7f. An empty sourceYayGerme therefore makes Start throw on that line, and the only clue is a null or unassigned reference exception. An empty sourceArrowThrow, victoryDefeat or source causes no trouble at startup. It only fails when some caller first asks for a sound on it. For example, the death and shop sounds that other scripts trigger through the general source would fail then. The failure comes after the requested delay, from inside a coroutine, and names neither the field nor the Play method that led there.

The weakness is in this class's own wiring of four sources, so the fix belongs in Start. Start is the one place that runs once, before this component's first frame update. I want a small helper that takes a source and its field name. When the source is missing, it logs an error naming the object and the field, and it passes `this` as the log context so that clicking the message selects the component. Start calls it once for each of the four sources, so every empty source is listed in one pass instead of only the first. The volume line then runs only when sourceYayGerme exists. I considered putting a check in each of the four coroutines, but that spreads the same check over four near-identical bodies. It would also still report the problem late and possibly never, for a sound the session does not happen to play.

I use Unity's overloaded != null on the source. It treats an unassigned serialized field and a destroyed component as missing, and a plain reference comparison would not. Missing clips are left alone. PlayOneShot with a null clip already logs its own error, and checking some forty clip fields would bury the purpose of this change. The header comment and the volume comment both need a few words so they stay true. The first should mention the startup report, and the second should say the volume is skipped when the source is absent.

Take a scene where sourceArrowThrow is empty. Today Start completes silently, and the first PlayArrowThrowSound fails inside _PlaySoundArrowThrow once its delay has passed. With the check, Start logs that the AudioSource field 'sourceArrowThrow' is not assigned, naming the object. The later call still fails, but the cause is already on record. If sourceYayGerme is empty, Start stops throwing. It logs that field by name and leaves the volume untouched.

A play-mode test should build the component with some sources left empty. It should expect exactly one error per missing field, each carrying that field's name, and no exception from Start. A fully wired component should log nothing.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Four sources split the clips: source takes general effects, sourceYayGerme the grunts,
     /// victoryDefeat the win and loss clips, and sourceArrowThrow the throw sounds. Each must be
-    /// assigned in the Inspector, because every coroutine calls its source directly.
+    /// assigned in the Inspector, because every coroutine calls its source directly; Start
+    /// reports each one left empty by name.
     /// </summary>
     [SerializeField] AudioSource source;
     [SerializeField] AudioSource sourceYayGerme;
@@ -68,9 +69,29 @@
         // Unity stops a component's coroutines when its GameObject is deactivated or destroyed; a
         // sound delayed before a load can still play after it.
         DontDestroyOnLoad(gameObject);
+        // A missing source would otherwise surface only as a null reference inside a coroutine,
+        // after its delay and without naming the field, so every empty one is reported here.
+        ReportIfUnassigned(source, "source");
+        ReportIfUnassigned(sourceYayGerme, "sourceYayGerme");
+        ReportIfUnassigned(victoryDefeat, "victoryDefeat");
+        ReportIfUnassigned(sourceArrowThrow, "sourceArrowThrow");
         // Source volume scales every PlayOneShot on this source, so grunts play at 70 percent of
-        // clip level; setting it here overrides the Inspector value.
-        sourceYayGerme.volume = 0.7f;
+        // clip level; setting it here overrides the Inspector value, and is skipped when the
+        // source is missing.
+        if (sourceYayGerme != null)
+        {
+            sourceYayGerme.volume = 0.7f;
+        }
+    }
+
+    void ReportIfUnassigned(AudioSource audioSource, string fieldName)
+    {
+        if (audioSource != null)
+        {
+            return;
+        }
+        Debug.LogError("SoundController on '" + gameObject.name + "': AudioSource field '" + fieldName
+            + "' is not assigned in the Inspector; sounds routed to it will fail when played.", this);
     }
 
     public void PlayButtonClickSound(float waitTime = 0f)
